An instance that holds one currency's exchange figures cannot say which of them were ever supplied. An untouched rate reads as 0 and an untouched date reads as 1900-01-01, exactly as if someone had assigned those values, so a half-loaded record passes for a complete one. Make it possible to ask an instance whether its exchange date, its forex pair and its banknote pair have been supplied, and to get the property names of the date and rates still outstanding. A deliberately assigned 0 counts as supplied. Everything that reads or assigns the existing properties must keep getting today's values.

The class is a mutable holder for a date, a number, a code, a name and four double rates. Its constructor pushes a starting value into every member: 1900-01-01 into EXCHANGEDATE, 0 into the number and the rates, and empty strings into the code and the name. After that, nothing in the object remembers whether a value came from the constructor or from whoever filled the record. The starting values are ordinary values of their types, so the information is lost the moment the constructor finishes.

For rates this matters more than for most data. A rate of 0 that was never loaded and a rate that a source really delivered as 0 call for different reactions: the first means the record is incomplete, the second means the source had nothing better to say. The same goes for the date, where 1900-01-01 is only a convention. Any code that wants to check completeness today has to compare against those magic values and hope that they never arrive as real input.

The cause sits in the storage. The backing fields are a plain DateTime and four plain doubles, which have no room for "no value yet". So I make those five fields nullable, stop assigning them in the constructor, and let the getters supply the neutral value when the field is empty. The state then lives in the same field as the figure, and the two cannot drift apart.

The obvious alternative is a separate boolean beside each field, raised in the setter. That needs five more fields and five changed setters, and it has a trap: the constructor assigns through the property setters, so every flag would already be up before any caller touched the object. I would have to bypass or reset them there. Nullable fields avoid that, and a setter such as the one for MBBANKNOTESELLING can stay as it is, because a plain double converts to a nullable one on assignment.

Another route is to make the public properties themselves nullable. It would be the most direct way to expose the gap, but it changes the type that every reader receives, and an expression that stores a rate in a double would stop compiling. The properties therefore keep their DateTime and double types, and the question of whether a figure was supplied gets its own members.

I make those members methods instead of read-only properties. An object like this is probably bound to grids or walked by reflection somewhere, and extra public properties could turn up there as new columns or new fields in written output. Methods stay out of that, at the small cost of a pair of parentheses. Their names use ordinary casing, since the upper-case names in this class belong to the data properties.

HasExchangeDate answers for the date alone. HasForexRates and HasBanknoteRates each answer for a buying and selling pair, because a pair with one side missing is not much use to anyone quoting both. When a caller needs to know which side is absent, GetUnfilledFigures returns the names of the empty figures, the date first and then the rates in the order in which the class declares them. An empty array means that all five are present.

Take a fresh instance. At present EXCHANGEDATE gives 1900-01-01 and MBFOREXBUYING gives 0, because the constructor put them there. Afterwards both reads give the same results, now produced by the getters from empty fields. What is new is that HasExchangeDate and HasForexRates return false, and GetUnfilledFigures returns five names, starting with EXCHANGEDATE and ending with MBBANKNOTESELLING.

Now take an instance where a caller assigns 0 to MBFOREXBUYING and 32.5 to MBFOREXSELLING and nothing else. Under the present code the zero looks identical to the two untouched banknote rates. With nullable storage the forex fields hold 0 and 32.5, so HasForexRates is true, HasBanknoteRates is false, and the list of outstanding figures holds EXCHANGEDATE, MBBANKNOTEBUYING and MBBANKNOTESELLING. The four rates still read as 0, 32.5, 0 and 0.

Assigning 1900-01-01 to the date works the same way: it reads back unchanged, but it now counts as supplied. I do not judge whether a figure is sensible. A negative rate or a NaN is also supplied once someone assigns it. Checking ranges would be a separate decision with its own consequences for existing data, and the summary on the rates already says that there is no such check.

There are limits worth knowing. Once a figure has been assigned, it cannot be returned to the empty state through the public properties, so code that reuses one instance for several records would see earlier figures as supplied. Creating a new instance per record is the answer. Likewise, code that copies the object property by property assigns the neutral values to the copy, which makes every figure there count as supplied. A loader that turns a database null into 0 before assigning has the same effect; whether one does so still has to be checked before anybody relies on these answers for loaded records.

I leave the number, the code and the name out of this. They identify the currency and are not quoted figures for the day, and an empty code already gives itself away, as no real currency has one. They keep their assignments in the constructor. That split has to be spelled out in the header comment, which at present says that the constructor gives every member a neutral value through its setter. That stops being true for the date and the rates, and the remark about 1900-01-01 belongs with the date getter once the value comes from there.

The summary above the four rates remains correct in saying that each reports 0 until it is set, but it should point to the way to tell an unset rate from a real zero. GetUnfilledFigures builds its answer in a generic list before returning an array, so the file needs System.Collections.Generic from the standard library. I spell the property names as string literals, in line with the plain, older style of C# used here; the price is that renaming a property means updating its literal too.

Tests should pin the compatibility side first: a new instance still reads 1900-01-01 and four zeros. Then they should check that assigning 0 to both forex rates makes HasForexRates true, while assigning only one leaves it false and names the other in the list. An explicit 1900-01-01 must make HasExchangeDate true. Finally, the full list on a new instance should be compared in order, and filling all five figures should give an array of length 0.

@@ -1,48 +1,56 @@
 /*
  * Holds one currency's exchange figures for a single date as a mutable data object: an exchange
  * date, a number, code and name for the currency, and four double rates. The constructor gives
- * every member a neutral value through its property setter. Only the two string properties add
- * behaviour: each returns an empty string when its field holds null.
+ * the number, code and name a neutral value through the property setters. The date and the rates
+ * start without a value: their getters report a neutral one, and the object can tell which of
+ * them have been assigned. The two string properties return an empty string when their field
+ * holds null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriroVik.EntityMain.Currency
 {
     public class eCurrencyManagement
     {
-        private DateTime _EXCHANGEDATE;
+        private DateTime? _EXCHANGEDATE;
         private int _CURNUMBER;
         private string _CURCODE;
         private string _CURNAME;
-        private double _MBFOREXBUYING;
-        private double _MBFOREXSELLING;
-        private double _MBBANKNOTEBUYING;
-        private double _MBBANKNOTESELLING;
+        private double? _MBFOREXBUYING;
+        private double? _MBFOREXSELLING;
+        private double? _MBBANKNOTEBUYING;
+        private double? _MBBANKNOTESELLING;
 
         public eCurrencyManagement()
         {
-            // The starting date is the fixed 1900-01-01 rather than DateTime.MinValue, so code
-            // reading an unfilled instance sees that date.
-            EXCHANGEDATE=new DateTime(1900,1,1);
+            // The date and the four rates are left out on purpose: assigning them here would
+            // make them count as filled.
             CURNUMBER=0;
             CURCODE="";
             CURNAME="";
-            MBFOREXBUYING=0;
-            MBFOREXSELLING=0;
-            MBBANKNOTEBUYING=0;
-            MBBANKNOTESELLING=0;
         }
 
         public DateTime EXCHANGEDATE
         {
             get
             {
-                return _EXCHANGEDATE;
+                // The date of an unfilled instance is the fixed 1900-01-01 rather than
+                // DateTime.MinValue. HasExchangeDate tells it from an assigned 1900-01-01.
+                return _EXCHANGEDATE.GetValueOrDefault(new DateTime(1900, 1, 1));
             }
             set
             {
                 _EXCHANGEDATE = value;
             }
+        }
+
+        /// <summary>
+        /// True once EXCHANGEDATE has been assigned, whatever the date.
+        /// </summary>
+        public bool HasExchangeDate()
+        {
+            return _EXCHANGEDATE.HasValue;
         }
 
         public int CURNUMBER
@@ -99,13 +107,14 @@
 
         /// <summary>
         /// The four rate properties are plain doubles with no range or sign check, and each reports
-        /// 0 until it is set.
+        /// 0 until it is set. A rate that was set to 0 reads the same as an unset one; use
+        /// HasForexRates, HasBanknoteRates or GetUnfilledFigures to tell them apart.
         /// </summary>
         public double MBFOREXBUYING
         {
             get
             {
-                return _MBFOREXBUYING;
+                return _MBFOREXBUYING.GetValueOrDefault();
             }
             set
             {
@@ -117,7 +126,7 @@
         {
             get
             {
-                return _MBFOREXSELLING;
+                return _MBFOREXSELLING.GetValueOrDefault();
             }
             set
             {
@@ -129,7 +138,7 @@
         {
             get
             {
-                return _MBBANKNOTEBUYING;
+                return _MBBANKNOTEBUYING.GetValueOrDefault();
             }
             set
             {
@@ -141,12 +150,58 @@
         {
             get
             {
-                return _MBBANKNOTESELLING;
+                return _MBBANKNOTESELLING.GetValueOrDefault();
             }
             set
             {
                 _MBBANKNOTESELLING = value;
             }
+        }
+
+        /// <summary>
+        /// True once both forex rates have been assigned, even if to 0.
+        /// </summary>
+        public bool HasForexRates()
+        {
+            return _MBFOREXBUYING.HasValue && _MBFOREXSELLING.HasValue;
+        }
+
+        /// <summary>
+        /// True once both banknote rates have been assigned, even if to 0.
+        /// </summary>
+        public bool HasBanknoteRates()
+        {
+            return _MBBANKNOTEBUYING.HasValue && _MBBANKNOTESELLING.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the date and the rates that have not been assigned yet,
+        /// the date first. The array is empty when all five are filled.
+        /// </summary>
+        public string[] GetUnfilledFigures()
+        {
+            List<string> unfilled = new List<string>();
+            if (!_EXCHANGEDATE.HasValue)
+            {
+                unfilled.Add("EXCHANGEDATE");
+            }
+            if (!_MBFOREXBUYING.HasValue)
+            {
+                unfilled.Add("MBFOREXBUYING");
+            }
+            if (!_MBFOREXSELLING.HasValue)
+            {
+                unfilled.Add("MBFOREXSELLING");
+            }
+            if (!_MBBANKNOTEBUYING.HasValue)
+            {
+                unfilled.Add("MBBANKNOTEBUYING");
+            }
+            if (!_MBBANKNOTESELLING.HasValue)
+            {
+                unfilled.Add("MBBANKNOTESELLING");
+            }
+            return unfilled.ToArray();
         }
     }
 }
